Changing the background image shows the new picture as a preview before the upload starts. If the upload then fails, the preview stays on screen even though nothing was saved. Failed uploads should put back the background the user had before, or no background if there was none.

ChangeBackgroundAsync reads the selected file into imageBytes and emits it on BackgroundImageChanged straight away. Only then does it call PutAttachmentAsync, and only after that call succeeds does it write the ETag and bytes to the cache. If the upload throws, the exception reaches the caller, and AppearanceViewModel awaits this call, so it can report the failure. But subscribers such as the solution center view have already swapped in the new image and never get told to swap it back. The screen then shows a background that the server and the cache do not have. It only corrects itself on the next read.

The cache already holds what the user had before, under _backgroundImageCacheKey, and GetBackgroundImageAsync treats a missing entry as KeyNotFoundException. So before emitting the preview I read the old bytes from the cache. If the upload fails, I emit those bytes again, or null when nothing was cached, and rethrow. Emitting null is what RemoveBackgroundAsync already does to clear the background, so subscribers can handle it. I wrap only the upload in the try, not the cache writes that follow it. A cache failure after a successful upload must not roll the screen back to an image the server no longer has. To do that without naming the response type, I keep the upload task, await it inside the try, and read the completed result afterwards. Skipping the preview until the upload finishes would also fix the mismatch, but it would lose the instant feedback the code deliberately gives.

The cache lookup goes into a small helper that returns null on KeyNotFoundException. GetBitmapImage cannot take null, because a MemoryStream over null throws, so the null case has to emit null rather than a bitmap. The exception still propagates unchanged, and the success path behaves as it does today.

Take a user who has image A cached and uploads B. Today, when the upload fails, subscribers see B and stay on B. With this change they see B, then A again, and the caller still gets the exception. For a user with no cached background, a failure now emits B and then null. A test should fake a throwing upload and check the order of emitted images and that the exception is rethrown.

@@ -194,7 +194,9 @@
 
             // The bytes are read once and reused for the immediate preview and for the cache after
             // upload. The preview is emitted before the upload starts.
+            // The previously cached image is kept so the preview can be reverted if the upload fails.
             var imageBytes = File.ReadAllBytes(uploadFilePath);
+            var previousBytes = await GetCachedBackgroundBytesAsync();
             _backgroundImageSubject.OnNext(new BackgroundImageChangedArgs(GetBitmapImage(imageBytes)));
 
             // The content type comes from the extension, e.g. "photo.png" gives "image/png". The
@@ -205,7 +207,18 @@
                 AttachmentStreamFactory = () => File.OpenRead(uploadFilePath),
                 ContentType = new MediaTypeHeaderValue("image/" + Path.GetExtension(uploadFilePath).TrimStart('.'))
             };
-            var response = await _arcFm.KvStorage(_userInfoProvider.User.TenantId).My.PutAttachmentAsync("SolutionCenter/BackgroundImage", attachment, null, null, progress);
+            var uploadTask = _arcFm.KvStorage(_userInfoProvider.User.TenantId).My.PutAttachmentAsync("SolutionCenter/BackgroundImage", attachment, null, null, progress);
+            try
+            {
+                await uploadTask;
+            }
+            catch
+            {
+                // Nothing was saved, so subscribers go back to the earlier image, or none.
+                _backgroundImageSubject.OnNext(new BackgroundImageChangedArgs(previousBytes == null ? null : GetBitmapImage(previousBytes)));
+                throw;
+            }
+            var response = await uploadTask;
 
             // The ETag from the upload response is what GetBackgroundImageAsync later sends as
             // If-None-Match. The cache is written only after the upload succeeds.
@@ -267,6 +280,18 @@
             }
 
             return GetBitmapImage(imageBytes);
+        }
+
+        private async Task<byte[]> GetCachedBackgroundBytesAsync()
+        {
+            try
+            {
+                return await _cache.Get(_backgroundImageCacheKey);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
         }
 
         private static BitmapImage GetBitmapImage(byte[] imageBytes)
